When the stored procedure returns a cost item category column in a type we don't expect, such as Flags as smallint, building the CostItemCategory fails with a bare cast error. It doesn't say which of the nine columns is at fault, so someone has to compare them all with the database by hand. The failure should name the column, the type the database sent and the type we wanted. It should still be an InvalidCastException, with the original error kept inside. Good rows, NULL columns and missing columns must behave as they do today. Please also clear out the repeated null checks in the row mapping.

Construct maps a row by doing the same thing nine times: look up an ordinal by column name, test it for NULL, call a typed getter and assign the result to the property. All nine share one columnIndex local. Each step is sound on its own, but the column name appears only in the GetOrdinal call. By the time GetInt32 or GetString runs, all that is left is a number.

That matters when the procedure and the mapping drift apart. The SqlClient typed getters do not convert; GetInt32 on a smallint or bigint column throws InvalidCastException. The error that comes out of Construct is whatever the getter threw, and a getter that receives only an index has no column name to offer. Four of the nine columns go through GetString or GetInt32 besides CreatedBy and LastUpdatedBy, which also use GetString, so even knowing which getter failed does not settle which column it was.

A missing column is a different case and already behaves well enough. GetOrdinal receives the name, so the reader can report it, and the summary already says that it throws. I leave that path alone: the same call with the same argument, outside any new handling.

The second awkwardness sits in the same lines. Active, CreatedOn and LastUpdatedOn each test IsDBNull and then test it again straight away on the same index. The inner test can never disagree with the outer one, since nothing moves the reader in between. It is harmless at run time, but it makes three columns look as if they had a special rule. If I have to touch every column to carry its name through to the failure, that is the moment to give all nine the same shape.

The name, the NULL test and the typed read belong together, so I put them in one private static generic method, TryReadColumn. It takes the reader, the column name and the getter to use, and it returns whether the column held a value, with the value in an out parameter. The getter travels as a Converter from int to T, which is already in System, so no new import or delegate type is needed, and reader.GetBoolean or reader.GetString can be passed directly as a method group.

Returning a bool with an out value, rather than returning a default for NULL, is deliberate. Today a NULL column leaves the property as the new object has it, and CostItemCategory might set something other than the type's default when it is constructed. If the helper handed back default(T) and Construct always assigned it, a NULL Flags would overwrite that initial value with 0. With the bool, the assignment is simply skipped, which is what the present if statements do.

A smaller way would be one try block around the whole of Construct, with a local that remembers the current column. It would give the name, but it would also catch an InvalidCastException thrown by a property setter and blame the reader for it, and it would leave the doubled checks in place. In the helper the try block covers only the getter call. The assignment happens back in Construct, outside it, so the new message can only ever describe a failed read.

I also considered converting instead of failing, with something like Convert.ToInt32 on the raw value. That would accept a smallint Flags quietly, but it would also accept text that happens to look like a number, and a bigint would work until the first value that does not fit. A changed column type is something the people maintaining the procedure ought to hear about. The aim here is a clear failure, not a tolerant one.

The rethrown exception stays an InvalidCastException, so any handler that probably exists for that type keeps matching. The getter's own exception goes in as the inner exception, which keeps its text and stack. What a caller can notice is the outer message and the presence of that inner exception, and that is exactly what is being asked for. The type in the message comes from GetDataTypeName, which for SqlClient is the database's own name for it and therefore the word someone will find in the procedure or table definition. The message is written in the code and formatted with CurrentCulture; moving it into a resource would need a new entry outside this mapping.

Take a row where Flags arrives as smallint 3. Under the present lines, GetOrdinal finds the column, IsDBNull is false, GetInt32 throws, and the cast error leaves Construct without the word Flags in it. Under the new lines the same getter throws the same error, the helper catches it, and the caller gets an InvalidCastException reading "Column 'Flags' of GetCostItemCategoryByCostItemCategoryID has type smallint, which cannot be read as Int32." with the first error inside.

Now take a healthy row with Flags NULL, CreatedBy "admin" and CreatedOn 4 March 2008. At present Flags is skipped, CreatedBy becomes "admin", and CreatedOn gets the date after two NULL tests and an explicit cast to DateTime?. With the new lines TryReadColumn returns false for Flags, so nothing is assigned, and it returns true for the other two, which end up with the same values. The explicit cast is not needed, because a DateTime converts implicitly to the nullable type the property holds, so the comment explaining the cast goes with it.

The columns are still read in the same order, from Active to LastUpdatedOn. If two columns have the wrong type, the first one in that order is the one reported, just as it is the first to throw today. I don't try to collect every mismatch in one go; that would mean carrying on after a failure, and fixing one column at a time is quick once each has a name. The summary on Construct needs a sentence about the type mismatch, because it already describes what a missing and a NULL column do.

Nothing changes for the code that uses the factory. CostItemCategoryRepository creates it with no arguments and holds it as IDomainObjectFactory<CostItemCategory>, and both the constructor and the signature of Construct stay as they are. The helper is private. I keep it in this class because its message names this procedure; if the sibling factories want the same thing, a shared version can be considered separately.

Tests can feed Construct from a DataTable's reader, which is an IDataReader, with no database. One should check a full row property by property. One should check that each NULL column leaves its property equal to that of a fresh CostItemCategory. One should give Flags the type short and assert an InvalidCastException whose message contains Flags and Int32 and whose inner exception is set; the database type name is better left out of that assertion, since another reader may spell it differently from SqlClient. A last one should drop a column and check that the failure is still the reader's own and not the new message.

@@ -27,82 +27,101 @@
         /// Reads each column by name, so the column order in the result set does not matter, but a
         /// column missing from it makes GetOrdinal throw. A NULL column leaves the property as the
         /// new object has it. For example, a row with Flags NULL and CreatedBy filled sets
-        /// CreatedBy and leaves Flags untouched.
+        /// CreatedBy and leaves Flags untouched. A column whose type does not fit its property
+        /// throws an InvalidCastException that names the column, the type it came in and the type
+        /// that was wanted.
         /// </summary>
         public CostItemCategory Construct(IDataReader reader)
         {
             CostItemCategory costItemCategory = new CostItemCategory();
 
-            int columnIndex;
-            columnIndex = reader.GetOrdinal("Active");
-            if (!reader.IsDBNull(columnIndex))
+            bool active;
+            if (TryReadColumn<bool>(reader, "Active", reader.GetBoolean, out active))
             {
-                if (!reader.IsDBNull(columnIndex))
-                {
-                    costItemCategory.Active = reader.GetBoolean(columnIndex);
-                }
-
+                costItemCategory.Active = active;
             }
 
-            columnIndex = reader.GetOrdinal("CostItemCategoryCode");
-            if (!reader.IsDBNull(columnIndex))
+            string categoryCode;
+            if (TryReadColumn<string>(reader, "CostItemCategoryCode", reader.GetString, out categoryCode))
             {
-                costItemCategory.CostItemCategoryCode = reader.GetString(columnIndex);
+                costItemCategory.CostItemCategoryCode = categoryCode;
             }
 
-            columnIndex = reader.GetOrdinal("CostItemCategoryDesc");
-            if (!reader.IsDBNull(columnIndex))
+            string categoryDesc;
+            if (TryReadColumn<string>(reader, "CostItemCategoryDesc", reader.GetString, out categoryDesc))
             {
-                costItemCategory.CostItemCategoryDesc = reader.GetString(columnIndex);
+                costItemCategory.CostItemCategoryDesc = categoryDesc;
             }
 
-            columnIndex = reader.GetOrdinal("CostItemCategoryID");
-            if (!reader.IsDBNull(columnIndex))
+            int categoryID;
+            if (TryReadColumn<int>(reader, "CostItemCategoryID", reader.GetInt32, out categoryID))
             {
-                costItemCategory.CostItemCategoryID = reader.GetInt32(columnIndex);
+                costItemCategory.CostItemCategoryID = categoryID;
             }
 
-            columnIndex = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(columnIndex))
+            int flags;
+            if (TryReadColumn<int>(reader, "Flags", reader.GetInt32, out flags))
             {
-                costItemCategory.Flags = reader.GetInt32(columnIndex);
+                costItemCategory.Flags = flags;
             }
 
-            columnIndex = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(columnIndex))
+            string createdBy;
+            if (TryReadColumn<string>(reader, "CreatedBy", reader.GetString, out createdBy))
             {
-                costItemCategory.CreatedBy = reader.GetString(columnIndex);
+                costItemCategory.CreatedBy = createdBy;
             }
 
-            columnIndex = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(columnIndex))
+            DateTime createdOn;
+            if (TryReadColumn<DateTime>(reader, "CreatedOn", reader.GetDateTime, out createdOn))
             {
-                if (!reader.IsDBNull(columnIndex))
-                {
-                    // GetDateTime returns a plain DateTime, and the cast lifts it to the nullable
-                    // type the property holds.
-                    costItemCategory.CreatedOn = (DateTime?)reader.GetDateTime(columnIndex);
-                }
-
+                costItemCategory.CreatedOn = createdOn;
             }
 
-            columnIndex = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(columnIndex))
+            string lastUpdatedBy;
+            if (TryReadColumn<string>(reader, "LastUpdatedBy", reader.GetString, out lastUpdatedBy))
             {
-                costItemCategory.LastUpdatedBy = reader.GetString(columnIndex);
+                costItemCategory.LastUpdatedBy = lastUpdatedBy;
             }
 
-            columnIndex = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(columnIndex))
+            DateTime lastUpdatedOn;
+            if (TryReadColumn<DateTime>(reader, "LastUpdatedOn", reader.GetDateTime, out lastUpdatedOn))
             {
-                if (!reader.IsDBNull(columnIndex))
-                {
-                    costItemCategory.LastUpdatedOn = (DateTime?)reader.GetDateTime(columnIndex);
-                }
-
+                costItemCategory.LastUpdatedOn = lastUpdatedOn;
             }
 
             return costItemCategory;
+        }
+
+        /// <summary>
+        /// Reads one column by name with the given typed getter. Returns false for a NULL column,
+        /// so that the caller can leave its property alone.
+        /// </summary>
+        private static bool TryReadColumn<T>(IDataReader reader, string columnName, Converter<int, T> readValue, out T value)
+        {
+            int columnIndex = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(columnIndex))
+            {
+                value = default(T);
+                return false;
+            }
+
+            try
+            {
+                value = readValue(columnIndex);
+                return true;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The getter knows only the index, so the column name has to be added here.
+                throw new InvalidCastException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "Column '{0}' of GetCostItemCategoryByCostItemCategoryID has type {1}, which cannot be read as {2}.",
+                        columnName,
+                        reader.GetDataTypeName(columnIndex),
+                        typeof(T).Name),
+                    ex);
+            }
         }
 
     }
